In the budget print dialog, switching the document type always throws away the title the user typed. Someone who words a title for the account list, looks at a budget layout and then comes back finds the stock title again and has to retype it.

While the dialog is open, a title typed for a document type should come back when that type is chosen again. Types whose title was never typed, or was cleared, should still get today's default. A title restored from the last session counts as not typed. Layout selection and what is saved on closing should keep working as now.

Each of the three document-type handlers does two things without condition: it sets _rptName to its layout file and writes its own default into txtTitle. Nothing looks at what the box held before. The comment in the type 1 handler says as much, that it overwrites any title the user typed or that was loaded from the registry. The dialog offers an editable title, but the text only survives as long as the user stays on one type.

There is a second half to the cause that is easy to miss. CheckedChanged is raised both when a radio gains its check and when it loses it, and the handlers do not distinguish the two. Leaving type 3 runs the type 3 handler first, which puts "계정리스트" back in the box, and only then does the newly chosen type's handler run. So by the time the new type writes its title, the typed text is already gone. Any solution has to act on the losing side, before anything is written.

That gives the shape of the change. When a handler finds its own radio unchecked, it keeps the title if the user typed it and returns. When it finds the radio checked, it sets the layout and shows either the kept title or the default. This relies on the radio losing its check reporting before the one gaining it, which is how WinForms radio buttons in one container behave. The present code already leans on the same order: if it were reversed, the layout and title of the type just left would win.

To know whether text was typed, I remember the title the form itself last put in the box, in _shownTitle, and compare on leaving. The alternative is a TextChanged or KeyPress handler on txtTitle, but that needs designer wiring and a flag to ignore the form's own writes. A comparison at the one moment that matters is simpler. I read _shownTitle back from the box after setting it, so that if the control adjusts the text in any way, the adjusted form is not mistaken for typing.

The opening title needs a decision. Load takes the saved title, or "예산안" when there is none, while type 1 is the starting type. The saved title is whatever the box held when the form last closed, so it may well belong to another type, for example "계정리스트". Remembering it as the title of type 1 would bring an account-list heading back onto a budget report. I therefore record it as shown by the form, not as typed, and returning to type 1 gives the generated title exactly as today. If the user edits it before switching, it is theirs and is kept.

Take the account list, where the user changes the title to "계정리스트 1차", picks type 2 and then returns to type 3. Under the present lines the box reads "예산안" on type 2 and "계정리스트" after returning. Under the new lines type 2 still reads "예산안", but returning shows "계정리스트 1차". Without typing, the same round trip gives "계정리스트" both before and after, because the text equals _shownTitle and nothing is kept.

Clearing the box is the other case worth settling. An empty title could be kept as typed, but then the user would have no way back to the default, and Load already treats an empty title as a reason to use one. So a blank box on leaving forgets the kept title, and the next visit shows the default. A kept title that is left untouched on a later visit equals _shownTitle and simply stays kept.

Returning early on the losing side has one side effect a user could notice. The type 1 handler takes the last two digits of the year with Substring, which throws for a value such as the default 0. Today that error appears both when type 1 is chosen and when it is left. With the check first, leaving type 1 no longer computes a title nobody will see, so no error appears then. Choosing type 1 with such a year still reports it, and I leave that alone, since the year is the caller's to supply.

Kept titles live only in the form instance. I could store one title per type in the registry, but that would add settings and raise the question of what the existing single TITLE value means beside them. The request is about switching back and forth while the dialog is open, and fields cover that. The header comment says the radios reset the title, which stops being true, so it has to be reworded along with the comment in the type 1 handler.

A test should drive the radios with a four-digit _tyear. It should check that a typed title returns for each of the three types independently, that an untouched or cleared title gives the default, and that a loaded title does not come back for type 1 unless edited. It should also check that _rptName matches the checked type after every switch, since the handler of the type being left no longer sets it.

@@ -2,7 +2,8 @@
  * Collects print options for a budget report and opens the report viewer with them. A caller fills
  * the public tables, titles and totals before showing the form. Load reads the saved title and
  * picks the first report layout, and the three document-type radios each switch the layout file
- * and reset the title. Print copies every value into a new 새레포트출력 form and shows it. Closing the
+ * and show the title typed for that type, or its default. Print copies every value into a new
+ * 새레포트출력 form and shows it. Closing the
  * form writes the current title back to the registry.
  */
 using System;
@@ -50,6 +51,17 @@
         /// </summary>
         string _rptName = string.Empty;
 
+        /// <summary>
+        /// Titles the user typed for document types 1 to 3 while this form is open; null where the
+        /// default title applies.
+        /// </summary>
+        string[] _typedTitles = new string[3];
+
+        /// <summary>
+        /// Title the form itself last put in the title box; any other text there was typed.
+        /// </summary>
+        string _shownTitle = string.Empty;
+
         public 예산서인쇄()
         {
             InitializeComponent();
@@ -153,6 +165,10 @@
                     this.txtTitle.Text = "예산안";
                 }
 
+                // The stored title may belong to another document type, so it does not count as
+                // typed for type 1.
+                _shownTitle = this.txtTitle.Text;
+
                 // Matches radioPrintType1, which the designer checks before its CheckedChanged
                 // handler is attached, so that handler does not set this at startup.
                 _rptName = "3qpreio2.frx";
@@ -204,10 +220,39 @@
             { }
         }
 
+        /// <summary>
+        /// Remembers the title of the document type being left if the user typed it. A cleared box
+        /// goes back to the default.
+        /// </summary>
+        private void KeepTypedTitle(int printType)
+        {
+            string title = this.txtTitle.Text;
+
+            if (title.Equals(_shownTitle)) return;
+
+            _typedTitles[printType - 1] = title.Equals("") ? null : title;
+        }
+
+        /// <summary>
+        /// Shows the title typed earlier for the document type, or the default if there is none.
+        /// </summary>
+        private void ShowTitle(int printType, string defaultTitle)
+        {
+            this.txtTitle.Text = _typedTitles[printType - 1] ?? defaultTitle;
+            _shownTitle = this.txtTitle.Text;
+        }
+
         private void radioPrintType1_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
+                // Also raised when this type loses its check, before the handler of the newly
+                // checked type runs.
+                if (!radioPrintType1.Checked)
+                {
+                    KeepTypedTitle(1);
+                    return;
+                }
 
                 // Takes the last two digits of the years for the title: _tyear = 1234 gives "34"
                 // and "33". A value shorter than four characters, such as the default 0, makes
@@ -220,8 +265,8 @@
 
                 _rptName = "3qpreio2.frx";
 
-                // Overwrites any title the user typed or that was loaded from the registry.
-                this.txtTitle.Text = Constants.Cash.CASHGUBUNNAME + " " + _tyear1 + "년 결산 및 " + _tyear2 + "년 예산서";
+                // Replaces a title loaded from the registry, but not one typed for this type.
+                ShowTitle(1, Constants.Cash.CASHGUBUNNAME + " " + _tyear1 + "년 결산 및 " + _tyear2 + "년 예산서");
 
  
             }
@@ -240,10 +285,16 @@
         {
             try
             {
+                if (!radioPrintType2.Checked)
+                {
+                    KeepTypedTitle(2);
+                    return;
+                }
+
                 // Alternate budget layout, which uses the same table as type 1.
                 _rptName = "3qpreio2_1.frx";
 
-                this.txtTitle.Text = "예산안";
+                ShowTitle(2, "예산안");
 
                
             }
@@ -258,9 +309,15 @@
         {
             try
             {
+                if (!radioPrintType3.Checked)
+                {
+                    KeepTypedTitle(3);
+                    return;
+                }
+
                 // Account-list layout; PrintType1 pairs it with _dataTable2.
                 _rptName = "3qpreio3.frx";
-                this.txtTitle.Text = "계정리스트";
+                ShowTitle(3, "계정리스트");
 
                 
             }
